The settings panel can show account-binding controls that contradict the account's real state. Opening it only ever switches controls on, so whatever was already showing stays visible. Someone signed in through QQ who completes a QQ bind is offered the cancel button, although the panel shows login text instead for a bound QQ login. A QQ or phone id that is absent rather than blank counts as bound, and an absent held open id is sent for binding.

Each account should show exactly one correct control, or none when there is no user. Absent ids should count as blank.

The panel has two groups of controls that are meant to be mutually exclusive. For QQ there are three: QQBtn to bind, QQCandelBtn to cancel, and QQTxtLogin for someone who signed in through QQ. For the phone there are two, phoneBtn and phoneCandelBtn. The rule for choosing between them is currently written out in the init handler and then approximated again in each of the two bind-success handlers, and the three versions do not agree.

The init handler is purely additive. Every branch after the missing-user check ends in SetActive(true), and nothing there turns the alternatives off. It gives the right picture only if all five objects start inactive. If the init event reaches the handler a second time after the state has changed, or if one of the objects starts active, two controls for the same account sit side by side. When the user is missing the handler simply returns, so whatever was visible stays visible for an account that does not exist.

The QQ success handler has a more definite fault. It hides QQBtn and shows QQCandelBtn without looking at loginBy. The init handler does look: when qq has content and loginBy is "QQ", it shows QQTxtLogin, and the comment above it states that a QQ login shows text instead of the cancel button. So the same bound account gets one control right after binding and another the next time the panel initialises.

A concrete case: loginBy is "QQ" and vo.qq is the empty string. Init takes the else branch and shows QQBtn. The user binds, the success event arrives, and the present lines leave QQBtn off and QQCandelBtn on. With the new lines, init passes false and again shows only QQBtn, and the success handler passes true, which gives QQBtn off, QQCandelBtn off and QQTxtLogin on. That matches what init chooses for a record whose qq has content under the same login.

The third weakness is how "bound" is decided. Both checks in init compare against string.Empty, and a null string is not equal to string.Empty. If vo.phone is null, the present condition is true and the panel shows phoneCandelBtn, offering to cancel a binding that was never made. Under the new rule null and "" both mean unbound, so phoneBtn is shown. I infer that null is possible because the record is probably filled from server data in which a field can be left out; whether that happens in practice depends on the user model and still has to be checked.

The QQ bind handler uses the same comparison on the open id taken from the plugin. With a null id, today's condition holds and userModel.BindQQ receives null instead of the plugin running its own flow through BindingQQ. It is the same question, whether there is an id at all, so it should get the same answer. I put that answer in one small private method, hasId, and use it for the held open id, the QQ binding and the phone binding.

For the controls I add one method per account, showQQControls and showPhoneControls, each taking whether the account is bound. Every call sets every control in its group, some to true and the rest to false, so the outcome does not depend on what was visible before. For QQ the three conditions are not bound, bound without a QQ login, and bound with a QQ login. Exactly one of those holds for any input, which is the property I want the code to make obvious.

I considered leaving the structure alone and adding SetActive(false) calls to the existing branches. That would work for init, but the QQ success handler would still need its own copy of the loginBy test, and a later change to the rule would again have to be made in several places. The disagreement exists because the rule is spread out, so gathering it is the actual repair.

Another option is for the success handlers to run the whole init handler again. I decide against that. Init also applies the nickname through view.initPanel, which a bind result has no reason to repeat. It would also make the result depend on the model having stored the new id before it dispatches the success event. That is probably so, but the event itself already says the bind succeeded, so passing true directly is simpler and relies on less.

When there is no user, I hide all five controls before returning. There is no account to bind or to cancel a binding for, so none of them has anything to act on. The early return itself stays, because the lines after it read vo.qq and vo.phone. A small separate method does the hiding, because neither of the other two methods can express "show nothing": given false, each of them offers a bind button.

One combination deserves a deliberate decision: loginBy is "QQ" but the record has no QQ id. It looks odd, yet the present init lines show QQBtn there, because qq is tested before loginBy. I keep that. showQQControls displays the login text only when the account is bound as well, so init gives the same control as today for that user, and only the step after a successful bind changes.

The success alerts keep their texts and still come before the controls change. The nickname condition in init also stays as it is; it decides whether a name is applied, not which binding control is shown, so it belongs to a different question. The mediator is bound to SetupPanelView in the application's context, and that binding needs nothing new, since the handlers I touch and the methods I add are all private.

Three comments need attention. The file header says the handlers show or hide buttons, which undersells the job once they keep the controls matched to the account. The summary on the QQ success handler says it swaps the bind button for the cancel button, which is no longer always true. The init summary has to mention that a missing user leaves no control visible. The summary on the QQ bind handler speaks of an open id the plugin already holds, and that remains accurate.

A test should start with all five objects active, since that is where additive code fails, and then raise init. With qq set and loginBy "QQ", only QQTxtLogin should remain in the QQ group; with any other loginBy, only QQCandelBtn; with qq either null or empty, only QQBtn. The phone group needs the set, null and empty cases, and a missing user should leave all five inactive. The success event should be raised under both kinds of login, and a null open id should go to BindingQQ and never to BindQQ.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel by linking the view's init, logout, clear, back and QQ-bind events,
- * and the user model's success events, to handlers. These handlers show or hide the
- * account-binding buttons, restore the avatar, or end the session. OnRegister adds the listeners
+ * and the user model's success events, to handlers. These handlers keep the account-binding
+ * controls matching the user's QQ and phone state, restore the avatar, or end the session.
+ * OnRegister adds the listeners
  * and OnRemove removes the same list, so both stay in step. Logout clears the in-memory user,
  * deletes the cached user and QQ files, and returns to the login panel.
  */
@@ -45,7 +46,7 @@
 	private void onQQBind()
 	{
 		string id=Common.plugin.tencentOpenId;
-		if(id!=string.Empty)
+		if(hasId(id))
 		{
 			userModel.BindQQ(id);
 		}else{
@@ -55,22 +56,23 @@
 	private void onPhoneBindSucc()
 	{
 		Common.plugin.ShowAlertMsg("手机绑定成功!","我知道了",0);
-		view.phoneBtn.SetActive(false);
-		view.phoneCandelBtn.SetActive(true);
-	}
-	/// <summary>
-	/// Swaps the QQ bind button for its cancel button once the model reports success.
+		showPhoneControls(true);
+	}
+	/// <summary>
+	/// Replaces the QQ bind button once the model reports success. The success event itself says
+	/// the account is bound, so the user record is not read again; a QQ login gets the login text
+	/// here just as it does in onInit.
 	/// </summary>
 	private void onQQBindSucc()
 	{
 		Common.plugin.ShowAlertMsg("QQ绑定成功!","我知道了",0);
-		view.QQBtn.SetActive(false);
-		view.QQCandelBtn.SetActive(true);
-	}
-
-	/// <summary>
-	/// The nickname is only applied when non-empty; the early return keeps a missing user from
-	/// being dereferenced. A QQ login shows text instead of the cancel button.
+		showQQControls(true);
+	}
+
+	/// <summary>
+	/// The nickname is only applied when non-empty. A missing user leaves no binding control
+	/// visible, and the early return keeps it from being dereferenced. Otherwise each account
+	/// shows the one control that fits its state, whatever was visible before.
 	/// </summary>
 	private void onInit()
 	{
@@ -79,24 +81,13 @@
 		if(vo!=null && vo.nickname!=string.Empty){
 			view.initPanel(vo.nickname);
 		}
-		if(vo==null) return;
-		if(vo.qq!=string.Empty)
-		{
-			if(userModel.loginBy=="QQ")
-			{
-				view.QQTxtLogin.SetActive(true);
-			}else{
-				view.QQCandelBtn.SetActive(true);			
-			}
-		}else{
-			view.QQBtn.SetActive(true);		
-		}
-		if(vo.phone!=string.Empty)
-		{
-			view.phoneCandelBtn.SetActive(true);
-		}else{
-			view.phoneBtn.SetActive(true);
-		}
+		if(vo==null)
+		{
+			hideBindControls();
+			return;
+		}
+		showQQControls(hasId(vo.qq));
+		showPhoneControls(hasId(vo.phone));
 	}
 	private void OnModifyNameSucc()
 	{
@@ -104,6 +95,45 @@
 		{	
 			view.name.text = userModel.curUserInfo.nickname;
 		}
+	}
+	/// <summary>
+	/// An absent id means the same as a blank one: there is nothing bound or held.
+	/// </summary>
+	private bool hasId(string id)
+	{
+		return !string.IsNullOrEmpty(id);
+	}
+	/// <summary>
+	/// Sets all three QQ controls so that exactly one is visible: the bind button while unbound,
+	/// the login text when bound and signed in through QQ, and the cancel button when bound and
+	/// signed in any other way.
+	/// </summary>
+	private void showQQControls(bool bound)
+	{
+		bool loginByQQ = userModel.loginBy=="QQ";
+		view.QQBtn.SetActive(!bound);
+		view.QQCandelBtn.SetActive(bound && !loginByQQ);
+		view.QQTxtLogin.SetActive(bound && loginByQQ);
+	}
+	/// <summary>
+	/// Sets both phone controls so that exactly one is visible: the bind button while unbound,
+	/// the cancel button once bound.
+	/// </summary>
+	private void showPhoneControls(bool bound)
+	{
+		view.phoneBtn.SetActive(!bound);
+		view.phoneCandelBtn.SetActive(bound);
+	}
+	/// <summary>
+	/// Without a user there is no account to bind or unbind, so every binding control is hidden.
+	/// </summary>
+	private void hideBindControls()
+	{
+		view.QQBtn.SetActive(false);
+		view.QQCandelBtn.SetActive(false);
+		view.QQTxtLogin.SetActive(false);
+		view.phoneBtn.SetActive(false);
+		view.phoneCandelBtn.SetActive(false);
 	}
 	/// <summary>
 	/// Under the macOS editor the cache files sit beside the project data; on other platforms they
